In the legion create panel, a search result and the ranking compete for the same list. Any rank change that arrives after a search wipes out the legion the player just found, a slow reply to an earlier search can replace a newer one, and the only way back to the ranking is to wait for another rank change. A found legion should stay until the player searches again, clears the search text, asks for the ranking or closes the panel. Searching with blank text should bring back the loaded ranking without contacting the server, and only the latest search should count.

The panel has one list, LegionInfoItemList, and two writers that know nothing of each other. RankChangedHandler rebuilds it from mLS.LegionRank every time OnRankChange fires, and DoSearchLegion replaces it with the one legion the server returns. Nothing records which of the two the player is currently looking at, so whoever writes last wins, whatever the player asked for last.

The clearest failure is a rank change after a search. OnViewActivated subscribes the handler and then calls GetRank, so a ranking reply can easily be on its way while the player types a name. Suppose the player searches "Wolf" and the result arrives first: the list holds one row and ShowNext is false. Then OnRankChange fires with ten ranked entries and MyRank returning the player's own legion. Under the present lines the list becomes eleven rows, ShowNext takes HasNextPage, and Wolf is gone. Under the new lines the handler sees that a search result is shown and returns, so the one row stays and the next button stays hidden.

The second failure is between searches. Search starts a job each time, and each job writes the list when its own reply arrives. If the player searches "Wolf" and then "Bear", and Bear answers first, the present code shows Bear and then replaces it with Wolf. The job has the name it was given, but it never asks whether it is still the search that matters.

The third gap is the way back. After a successful search the next button is hidden, and a blank search text is simply sent to GetLegionRank as a name. The loaded ranking is still held by mLS.LegionRank, yet nothing in Search puts it back on screen. The player depends on some later rank change to restore it, which is the very event that is unwelcome while a result is being read.

All three come from one missing piece of state, so I add that state and not three separate guards. A boolean, mSearchShown, says whether the list belongs to a search result, and a counter, mSearchSerial, identifies the latest search. Each job carries the serial it started with and, once its reply is in, compares it with the current one. A mismatch means the player has moved on, and the job ends without touching the list.

I considered unsubscribing RankChangedHandler while a result is shown, since OnViewDeactivate already does that for the inactive view. It would stop the overwriting, but then every exit from a search would have to resubscribe exactly once, and closing the panel in the middle of a search would need care not to leave the handler in a wrong state. A flag read inside the handler is easier to keep right. The ranking data itself is still updated in mLS.LegionRank, so anything that arrives during a search is there when the player returns.

The flag turns true only when a search succeeds, not when it starts. While a request is pending the list still shows the ranking, so a rank change in that window should refresh it as it does now. The present code also leaves the list alone when a search fails, and I keep that: a failed search over the ranking leaves the ranking, and a failed search over an earlier result leaves that result with the flag still true. Setting the flag early would freeze the ranking after a failure for no reason.

Leaving a search needs one definition, because it happens from several places. LeaveSearch raises the serial, so that a waiting job becomes stale, and if a result is shown it clears the flag and rebuilds the ranking. When no result is shown it does not rebuild anything, so clearing an already empty search box costs nothing and does not disturb the list. Blank text in Search calls it and returns before any job starts. With a text of " " the present code sends a request for that name; the new code sends none. I use IsBlank for this because CreateLegion already judges the legion name with it.

GetRank also leaves the search. It is public and its meaning is that somebody wants the ranking, so the reply must not be ignored because an old result is on screen. It also drops a search that is still waiting, which follows the same rule that the latest request wins. Probably the view calls it from the next button; LegionCreateView is bound to this presenter, and whether it calls GetRank from anywhere else still has to be checked. Rebuilding at once, and not only when the reply comes, means the list and the flag agree even if that reply never produces a rank change.

Closing the panel is the last exit. OnViewDeactivate removes the rank handler but does nothing about a running search, so today a late reply still writes into the view data of a closed panel. Calling LeaveSearch there makes that reply stale and hands the list back to the ranking, so reopening does not begin with an old search result. Because the handler is already removed at that point, the rebuild happens only once. I assume refreshing view data during deactivation is harmless, as a late search reply already does it after closing, but that is worth a look in the running game.

With the state in place, the two ways of filling the list should share one path. The row code in DoSearchLegion covers the rank text, with the localized text for -1, then the name, level, member count, power and the Item reference, and the ranking builds its rows with a callback of the same type. I keep the ranking's callback and let it live in ShowLegionItems, which also sets ShowNext from a parameter. The ranking passes HasNextPage and a search passes false, so the rows and the next button always change together. ShowRankList holds the building of the ranking, so both the handler and LeaveSearch can use it.

I keep the callback as an explicitly typed lambda and do not turn it into a method group. The lambda is the form RefreshDataList already accepts here, and I don't want to depend on how its type arguments are inferred. Search and GetRank keep their names and signatures and the class keeps its constructor, so LegionCreateView and the binding in LegionModule are unaffected. DoSearchLegion is private, so its extra parameter concerns nobody else.

The counter needs no locking as long as jobs resume on the same thread as the view events. That is probably how JobCenter works, given that the present job writes to view data right after its yield. The order inside the job matters, though: the serial check comes before the response is read, and the flag is set before the list is filled. A stale search therefore has no effect at all, whether it succeeded or failed.

A test should pin the order of events more than the contents of the rows. With a successful result shown, firing OnRankChange must leave one row and ShowNext false; a blank Search afterwards must show the ranking, including what arrived meanwhile, without a call to GetLegionRank. Two searches answered in reverse order must end on the second name. A failed search must leave the list as it was and still let rank changes through if the ranking was showing. GetRank and deactivation during a pending search must each make the late reply harmless.

@@ -3,7 +3,9 @@
  * results into LegionCreateViewData, validates and submits a new legion, and opens the detail
  * pop-up for a chosen entry. Activation subscribes to rank changes, clears the cached ranking and
  * requests it, so RankChangedHandler rebuilds the list when data arrives. Searching runs as a job
- * that replaces the list with the single returned legion.
+ * that replaces the list with the single returned legion. That result then keeps the list, and
+ * rank changes no longer rebuild it, until the search is left: by searching with blank text, by
+ * requesting the ranking or by closing the view. Only the latest search may change the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,16 @@
         [Inject]
         private FloatService mFS;
 
+        /// <summary>
+        /// True while the list shows a search result instead of the ranking.
+        /// </summary>
+        private bool mSearchShown;
+
+        /// <summary>
+        /// Identifies the latest search. A running search whose serial differs is out of date.
+        /// </summary>
+        private int mSearchSerial;
+
 
         public LegionCreatePresenter() { }
 
@@ -107,7 +119,19 @@
         {
             // The search text is read once here and handed to the job, so later edits don't change
             // a running search.
-            JobCenter.Ins.RunJob(DoSearchLegion((string)mLCVD.SearchInfo));
+            string name = (string)mLCVD.SearchInfo;
+
+            // Blank text means the player is done searching: the loaded ranking comes back and
+            // nothing is sent.
+            if (name.IsBlank())
+            {
+                LeaveSearch();
+                return;
+            }
+
+            // A result that is already shown stays until this search succeeds.
+            mSearchSerial++;
+            JobCenter.Ins.RunJob(DoSearchLegion(name, mSearchSerial));
         }
 
         public void CheckLegion(RankItem item)
@@ -142,6 +166,9 @@
 
         public void GetRank()
         {
+            // Asking for the ranking ends any search, otherwise the reply would be ignored in
+            // favour of the search result.
+            LeaveSearch();
             rs.GetRankInfo(SGRankType.LEGION_RANK);
         }
 
@@ -163,9 +190,26 @@
             // Unsubscribing keeps rank changes from rebuilding the list while the view is
             // inactive.
             reg.OnRankChange.RemoveHandler(RankChangedHandler);
+            // A search still waiting for its reply must not fill the list of a closed view, and
+            // the next activation should not start from an old result.
+            LeaveSearch();
         }
 
         private void RankChangedHandler()
+        {
+            // The new data stays in LegionRank and is shown once the search is left.
+            if (mSearchShown)
+            {
+                return;
+            }
+
+            ShowRankList();
+        }
+
+        /// <summary>
+        /// Fills the list from the ranking as it is loaded now, without requesting anything.
+        /// </summary>
+        private void ShowRankList()
         {
             // The player's own legion goes first when MyRank returns one, followed by the ranked
             // stream. With ten ranked entries the list then holds eleven rows.
@@ -178,6 +222,16 @@
           
             list.AddRange(mLS.LegionRank.Stream.ToList());
             
+            // The next button shows only while the ranking reports another page.
+            ShowLegionItems(list, mLS.LegionRank.HasNextPage);
+        }
+
+        /// <summary>
+        /// Puts the given entries into the list and sets the next button along with them. Both
+        /// the ranking and the search result are shown through here.
+        /// </summary>
+        private void ShowLegionItems(List<RankItem> list, bool hasNextPage)
+        {
             mLCVD.LegionInfoItemList.RefreshDataList(list, (LegionInfoItemViewData data, RankItem item) =>
             {
                 // A rank of -1 shows the localized no-rank text instead of the number.
@@ -198,42 +252,46 @@
                 data.Item = item;
             });
 
-            // The next button shows only while the ranking reports another page.
-            mLCVD.ShowNext.Value = mLS.LegionRank.HasNextPage;
-        }
-
-        private IEnumerator<Yieldable> DoSearchLegion(string name)
+            mLCVD.ShowNext.Value = hasNextPage;
+        }
+
+        /// <summary>
+        /// Ends the search that is shown or still running and gives the list back to the ranking.
+        /// </summary>
+        private void LeaveSearch()
+        {
+            // A search still waiting for its reply no longer matches the serial and is dropped.
+            mSearchSerial++;
+
+            // Without a shown result the list already holds the ranking.
+            if (mSearchShown)
+            {
+                mSearchShown = false;
+                ShowRankList();
+            }
+        }
+
+        private IEnumerator<Yieldable> DoSearchLegion(string name, int serial)
         {
             ServerResult result = lrs.GetLegionRank(name);
             yield return result;
+            // A newer search was started or the search was left while this one was waiting.
+            if (serial != mSearchSerial)
+            {
+                yield break;
+            }
+
             // On failure the current list is left as it was. On success it is replaced by the
             // single returned legion, and the next button is hidden.
             if (result.Response.Succeed)
             {
                 RankDTO dto = result.Response.GetBody<RankDTO>();
                 List<RankItem> list = new List<RankItem>();
-                RankItem item = new RankItem(dto, SGRankType.LEGION_RANK);
-
-                list.Add(item);
-
-                mLCVD.LegionInfoItemList.RefreshDataList(list, (LegionInfoItemViewData data, RankItem it) =>
-                {
-                    if (it.Rank == -1)
-                    {
-                        data.Rank.Value = (string)Local.Ins["LEGION_LEGIONLISTVIEW_NONE_RANK"];
-                    }
-                    else
-                    {
-                        data.Rank.Value = it.Rank.ToString();
-                    }
-
-                    data.Name.Value = it.LegionName;
-                    data.Level.Value = it.LegionLevel.ToString();
-                    data.MemberNum.Value = it.LegionMemberNum + "/" + it.LegionMaxMemberNum;
-                    data.Power.Value = it.LegionPower.Format_resource();
-                    data.Item = it;
-                });
-                mLCVD.ShowNext.Value = false;
+                list.Add(new RankItem(dto, SGRankType.LEGION_RANK));
+
+                // From here on rank changes leave the list alone.
+                mSearchShown = true;
+                ShowLegionItems(list, false);
             }
         }
 
